GetWindow builds the view model for each statement kind with one long positional constructor call, and these calls are hard to check. The KRS and US calls pass runs of bare null and a bare 0, so nobody can tell which collaborator is being withheld without counting arguments. US and SAMORZ_ZAKL_BUDZETOWY are also buried in an if under default, where they mix with unsupported kinds. Please rework this so that each call shows what its kind goes without and every supported kind stands on its own. Windows, arguments and the null result for other kinds must stay as they are.

The weakness sits in how GetWindow says what a kind does not get. The US call passes sixteen positional arguments, and seven of them are null. Four of those stand together on one line as null, null, null, null, followed by documentUpdater, another null, packageSaver and a 0. To learn that the null after documentUpdater is the UPO manager, I have to read the comment above and count positions against it. The KRS call has the same trouble in a milder form, with three nulls in a column after xmlXsdValidator, then a 0, and one more null near the end.

This is more than a matter of taste, because the compiler does not help here. A null fits any reference parameter, so if someone reorders the constructor's parameters, or passes a real collaborator for one of them and picks the wrong slot among four identical nulls, the mistake can compile or give a confusing message. The factory exists to decide who gets what, and that decision is the least legible thing in it.

The second awkwardness is the default section. It tests whether the kind is US or SAMORZ_ZAKL_BUDZETOWY and builds a view model if so; otherwise it falls out with viewModel still null. A check after the switch then turns that into a null return. So default means two things at once, two supported kinds and every unsupported one, and the unsupported outcome is spread over an initial null, an if that does not fire and a later test.

For the absent collaborators I want typed, named values. C# allows a const of any reference type as long as its value is null, so private constants such as NoXsdValidator, NoConfiguration, NoKasApiClient, NoPackage, NoUpoManager and NoAdditionalDocumentsManager fit exactly. Each carries the type of the thing it stands for, so putting NoPackage where the configuration belongs becomes a compile error rather than a silent pass. For a reference type other than string, null is also the only value such a constant may hold, so nobody can later turn one into something live.

The 0 gets the same treatment as NoUpoTries, an int constant. It sits between packageSaver and the first size validator, and its meaning is not obvious from the number alone. An int constant can still be swapped with another int, but the name at least says why the value is zero.

I consider named arguments, which would be the shortest way to label each position. They need the parameter names of the FinancialStatementViewModel constructor, and I would have to check those first. They would also tie the factory to names that probably nobody treats as fixed. Trailing comments beside each null would need no such knowledge, but no compiler checks a comment. The typed constants give both the label and the check.

One slot is an exception. The third argument of the US call is the files manager, and I do not have its declared type at hand. I prefer not to guess a type name for a constant, so that slot keeps a literal null on its own line, with a comment directly above it that says what it is. The reader still learns what is missing at the place where it is missing.

I also consider pulling the three calls into one shared construction with the differences held in locals. That looks tidy, but each of the three calls has its own generator class, and a shared local would need their common type, which still has to be looked up. It would also hide the differences between kinds behind assignments, when showing those differences is the purpose here. One complete call per kind serves better.

For the switch, US and SAMORZ_ZAKL_BUDZETOWY become two case labels on one section, and default does nothing but return null. With that, viewModel needs no initial null: every section that reaches the end of the switch has assigned it, and the compiler's definite assignment rule enforces this. A future section that forgets to set it will not build, where today it would quietly hand back null. The later null check has nothing left to catch and goes away. Case labels require distinct constant values, which these two enum members very probably have, and the build confirms it.

The configuration local has a similar problem of scope. It is declared at the top and set to null, although only the KAS section assigns it. I declare it at that assignment instead. The testConfiguration read stays where it is, before the switch, so FSAddresses.TestServer is still read once on every call whatever the kind. Moving it into the KAS section would be possible, but it would change when that property is touched and gains little for this purpose.

Take FinancialStatementKind.US as an example. Under the present lines it enters default, passes the if, and gets a view model with null for the files manager, XSD validator, configuration, client, package, UPO manager and additional-documents manager, and 0 for the tries. Under the new lines it enters its own section and passes the same values in the same sixteen positions: a literal null, then NoXsdValidator, NoConfiguration, NoKasApiClient and NoPackage, later NoUpoManager, NoUpoTries, which is 0, and NoAdditionalDocumentsManager. The StepsManager still receives the actual statementKind, so SAMORZ_ZAKL_BUDZETOWY is not confused with US there.

Now take a value that no section names, for instance an undefined number cast to FinancialStatementKind. Today it enters default, fails the if, breaks out with viewModel equal to null and returns null from the check afterwards. With the new lines default returns null at once. In both cases no view model and no window is constructed. Since callers depend on that null, I also state it in a returns element of the method's documentation, where it shows up while someone writes a call.

One subtle point is overload resolution. A bare null converts to anything, while a typed constant does not, so a typed null could in principle select a different constructor. The types I choose are those of the parameters and objects this factory already handles: IXmlXsdValidator, Configuration, KasApiClient, Package, IGettingUpo and IAdditionalDocumentsManager. So the same constructor is very probably chosen, and a mismatch would fail the build. The signature of GetWindow does not move, so the declarations window code that calls it compiles and gets what it gets now.

A test should pin the kind-to-window mapping rather than the constants. The cheap case is an unsupported kind returning null, which needs no user interface at all. For KRS, KAS, US and SAMORZ_ZAKL_BUDZETOWY a test would expect a non-null window, probably on a thread suited to creating windows. If the view model exposes its title, checking that the last two share the US one would guard the merged section. Beyond that, the typed constants and definite assignment move much of the checking to the compiler.

@@ -4,7 +4,8 @@
  * kind needs. KRS, KAS, and the US and SAMORZ_ZAKL_BUDZETOWY kinds each get their own title and
  * generator. Only KAS receives a server configuration, an API client, the package, a UPO retry
  * count and the additional-documents manager. Any other kind yields null instead of a window, so
- * callers must check the result.
+ * callers must check the result. Where a kind goes without a collaborator, its constructor call
+ * names what is left out.
  */
 using ElectronicFinancialStatements.KasApi.Client;
 using ElectronicFinancialStatements.KasApi.Configuration;
@@ -29,12 +30,32 @@
     /// </summary>
     public abstract class FinancialStatementMainWindowFactory
     {
+        #region Private Constants
+
+        // Stand in the view model constructor calls for the collaborators that a statement kind
+        // goes without. Each has the type of what it replaces, so that the compiler rejects one
+        // that is passed in the wrong position.
+        private const IXmlXsdValidator NoXsdValidator = null;
+        private const Configuration NoConfiguration = null;
+        private const KasApiClient NoKasApiClient = null;
+        private const Package NoPackage = null;
+        private const IGettingUpo NoUpoManager = null;
+        private const IAdditionalDocumentsManager NoAdditionalDocumentsManager = null;
+
+        // UPO try count for the kinds that do not use numberOfTriesToGetUpo.
+        private const int NoUpoTries = 0;
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
         /// Arguments a kind does not use are simply not forwarded. For example, upoManager reaches
         /// the view model for KRS and KAS but not for US.
         /// </summary>
+        /// <returns>
+        /// The window for the given kind, or null when there is no window for that kind.
+        /// </returns>
         public static FinancialStatementManagerWindow GetWindow(FinancialStatementKind statementKind,
             Package package,
             DostawcaDrukowDruki.Entities.DostawcaDrukowDruki formsProvider,
@@ -50,8 +71,8 @@
             // Read once per call; it decides whether the KAS configuration is built for the test
             // server.
             bool testConfiguration = FSAddresses.TestServer;
-            FinancialStatementViewModel viewModel = null;
-            Configuration configuration = null;
+            // Left unassigned on purpose: every supported kind has to set it.
+            FinancialStatementViewModel viewModel;
 
             switch (statementKind)
             {
@@ -66,22 +87,22 @@
                         package.KrsFilesManager,
                         new StepsManager(statementKind, openUpoStep),
                         xmlXsdValidator,
-                        null,
-                        null,
-                        null,
+                        NoConfiguration,
+                        NoKasApiClient,
+                        NoPackage,
                         documentUpdater,
                         upoManager,
                         packageSaver,
-                        0, 
+                        NoUpoTries,
                         new FinancialStatementFileSizeValidatorAlwaysOk(),
                         new FinancialStatementFileSizeValidatorAlwaysOk(),
-                        null,
+                        NoAdditionalDocumentsManager,
                         new XmlSignaturesManager());
                     break;
                 case FinancialStatementKind.KAS:
                     // Built before the view model because the same configuration instance is given
                     // both to the view model and to the KasApiClient.
-                    configuration = ConfigCreator.Get(testConfiguration);
+                    Configuration configuration = ConfigCreator.Get(testConfiguration);
                     // KAS is the only kind whose first size validator is the KAS one and whose UPO
                     // try count comes from numberOfTriesToGetUpo. It is also the only kind to pass
                     // additionalDocumentsManager.
@@ -103,30 +124,33 @@
                         additionalDocumentsManager,
                         new XmlSignaturesManager());
                     break;
-                default:
+                case FinancialStatementKind.US:
+                case FinancialStatementKind.SAMORZ_ZAKL_BUDZETOWY:
                     // US and SAMORZ_ZAKL_BUDZETOWY share the US title and generator. They get no
                     // files manager, XSD validator, configuration, client, package, UPO manager or
                     // additional-documents manager.
-                    if (statementKind == FinancialStatementKind.US
-                        || statementKind == FinancialStatementKind.SAMORZ_ZAKL_BUDZETOWY)
-                    {
-                        viewModel = new FinancialStatementViewModel(Texts.ElectronicFinancialStatements.WindowTitleForUs,
-                            new FinancialStatementAdvancedGeneratorForUs(package, formsProvider, packagePdfExporter,
-                            new XmlSignaturesManager()), null,
-                            new StepsManager(statementKind, openUpoStep),
-                            null, null, null, null,
-                            documentUpdater, null, packageSaver, 0,
-                            new FinancialStatementFileSizeValidatorAlwaysOk(),
-                            new FinancialStatementFileSizeValidatorAlwaysOk(),
-                            null, new XmlSignaturesManager());
-                    }
+                    viewModel = new FinancialStatementViewModel(Texts.ElectronicFinancialStatements.WindowTitleForUs,
+                        new FinancialStatementAdvancedGeneratorForUs(package, formsProvider, packagePdfExporter,
+                            new XmlSignaturesManager()),
+                        // No files manager.
+                        null,
+                        new StepsManager(statementKind, openUpoStep),
+                        NoXsdValidator,
+                        NoConfiguration,
+                        NoKasApiClient,
+                        NoPackage,
+                        documentUpdater,
+                        NoUpoManager,
+                        packageSaver,
+                        NoUpoTries,
+                        new FinancialStatementFileSizeValidatorAlwaysOk(),
+                        new FinancialStatementFileSizeValidatorAlwaysOk(),
+                        NoAdditionalDocumentsManager,
+                        new XmlSignaturesManager());
                     break;
-            }
-
-            // Reached by any kind outside the three branches above.
-            if (viewModel == null)
-            {
-                return null;
+                default:
+                    // There is no window for any other kind.
+                    return null;
             }
 
             var window = new FinancialStatementManagerWindow(viewModel);
